A float, gradient set or global gradient index held in a material property has no accessor of its own. Callers must go through the raw vector, and a gradient set is out of reach altogether. Make all three readable and replaceable in place, as colours and textures already are.

The accessors on MaterialProperty cover a vector, a colour and a texture, each with a getter and a setter. Nothing comparable exists for the other kinds of value. A global gradient index sits as a float in vector[0], so anyone who wants it must know that layout and cast Vector.x back to an int. A gradient set has no accessor at all, so replacing one means building a new property. The calling code does construct properties both from a GradientSet and from an index, so these are values the program really handles.

I add three accessors beside the existing ones: FloatValue, GradientSetValue and GlobalGradientIndex. The first and last are views over vector[0], so no new serialized field is needed and saved properties keep their layout. I considered accessors that throw when PropertyType does not match, but Vector, ColorValue and TextureValue make no such check, and three stricter ones among them would be surprising. Short comments say which type each accessor is for. Apply then reads the index through GlobalGradientIndex instead of casting on its own, and the constructor summary, which says Apply does the cast, has to follow.

Take a property holding global index 3. Today a caller reads Vector.x, gets 3.0, and casts it; moving to set 4 means copying the Vector, changing x and assigning it back, since Vector returns a struct. With the new accessor the read gives 3 and assigning 4 stores 4.0 in vector[0], leaving the other components alone. Apply passes GetGradientSet the same integer as before, because the cast is the same expression.

GradientSetValue hands out the stored instance and does not copy on assignment, so changes made through it reach everyone sharing that set; its comment says so. A test should pin the index round trip, check that setting FloatValue leaves y, z and w untouched, and check that GradientSetValue returns the very object assigned. Whether any caller keeps a property's hash across a value change still has to be checked before it uses the setters.

@@ -39,8 +39,8 @@
 	}
 
     /// <summary>
-    /// Stores the gradient-set index as a float in vector[0]; Apply casts it back to pick a set
-    /// from the baker's GradientSetsData.
+    /// Stores the gradient-set index as a float in vector[0]; GlobalGradientIndex casts it back,
+    /// and Apply uses that to pick a set from the baker's GradientSetsData.
     /// </summary>
     public MaterialProperty (string n, int g)
     {
@@ -82,6 +82,17 @@
 	public Vector4 Vector							{ get { return vector; } 		set { vector = value; }}
 	public Color ColorValue							{ get { return color; } 		set { color = value; }}
 	public Texture TextureValue				{ get { return texture; } 		set { texture = value; }}
+
+	// Meaningful for Type.Float. Shares vector[0] with GlobalGradientIndex.
+	public float FloatValue					{ get { return vector[0]; } 	set { vector[0] = value; }}
+
+	// Meaningful for Type.GradientTexture. The instance is shared with the caller, never copied,
+	// so changes made to it show up the next time the property is applied.
+	public GradientSet GradientSetValue		{ get { return gradientSet; } 	set { gradientSet = value; }}
+
+	// Meaningful for Type.GlobalGradientTexture: the index of a set in the baker's
+	// GradientSetsData, kept as a float in vector[0].
+	public int GlobalGradientIndex			{ get { return (int)vector[0]; } set { vector[0] = value; }}
 
 
 	public override int GetHashCode()
@@ -137,7 +148,7 @@
             case Type.GlobalGradientTexture:
                 // The index in vector[0] selects a set from the baker's GradientSetsData, and that
                 // set's GetTexture may be served from the baker's cache.
-                m.SetTexture(name, tb.GradientSetsData.GetGradientSet((int)vector[0]).GetTexture(tb));
+                m.SetTexture(name, tb.GradientSetsData.GetGradientSet(GlobalGradientIndex).GetTexture(tb));
                 break;
 			}
 		}
